Switching between stereo and single-camera mode does not leave every object where it belongs. Objects that are inactive during a scene-wide switch, or created after it, keep the placement of the old mode once they become active. An object whose target placement was never saved collapses to zero scale. Inactive and late objects should take the current mode's saved placement when they are enabled, provided one has been saved. Switching to a mode with nothing saved should still select that mode but leave the object where it stands, so its placement can be saved from there.

The adapter holds two placements per object and a flag, IsOVR, that says which one is in force. ToPC applies the PC slot and clears the flag; ToOVR applies the OVR slot and sets it. I see two ways for a mode change to leave an object wrong: the request never reaches the object, or it reaches the object and the slot it points at holds nothing usable.

The first comes from SwitchAll. It asks FindObjectsOfType for the adapters and works through what comes back, and the comment above that call already admits that adapters on inactive objects keep their previous placement. Nothing remembers that a switch was requested, so once the call returns the information is gone. An object activated a moment later has no way to learn that it is showing the wrong mode, and neither does one instantiated after the switch.

The second comes from Apply, which writes position, rotation and scale to the transform without looking at them. Its own comment says that a slot never saved still holds default values, meaning zero scale. Both ToPC and ToOVR call it unconditionally, so the first switch to a mode nobody has saved makes the object vanish. It also overwrites the live placement, which hurts most in the editor, where that placement may be exactly what somebody wants to start from.

I treat these together because the first cannot be fixed safely without the second. If an adapter reacts when it is enabled, it also reacts at the moment it is added to an object, and at that moment both slots are empty. TransformsCollecter adds the component with AddComponent, so a naive catch-up would shrink those objects to nothing right after any earlier switch. The catch-up therefore needs to know whether a slot holds anything.

For reaching inactive objects I consider widening the search inside SwitchAll instead. That would cover objects that exist but are inactive, but not those created later, and the wide searches the engine offers can also return prefab assets, which would need filtering out. Recording the request and letting each adapter pick it up in OnEnable covers both cases with one mechanism, and SwitchAll keeps its cost and its signature. OVRSwitcher calls it with true and with false, and both calls stay valid as they are.

Recording only the requested mode is not enough. Suppose SwitchAll(true) runs, then one object is deliberately put into PC mode by itself, then it is deactivated and activated again. Comparing its flag with the last request would drag it back to OVR, although it missed nothing. So I number the requests: a static count goes up by one on each SwitchAll, and each adapter remembers the number it has dealt with. ToPC and ToOVR both record the current number, so a deliberate individual switch counts as newer than the last scene-wide one.

The per-object number must not be serialized. The static count starts from zero again after a script reload, and a kept number would then be compared with an unrelated count. Marking it NonSerialized keeps the two in step. The price is that a switch missed by an inactive object before a reload is forgotten, which is no worse than today, when it is forgotten at once.

To tell whether a slot was saved I could store a flag in it, but placements already saved in scenes would load without that flag and would suddenly count as empty. The values themselves answer the question. A rotation read from a transform is never all zeros, so a slot whose rotation and scale are both zero can only be the default. I require both to be zero, so a slot where somebody typed a scale by hand and left the rotation alone is still applied as it is now. A placement saved with a deliberate zero scale has a real rotation and is still applied too. The four rotation components are compared individually because Unity's Quaternion equality works from the dot product, which is zero for two all-zero values and would not report them equal.

Take an active object at local position (1, 2, 3) with scale (1, 1, 1), in OVR mode, whose PC slot was never saved. Under the present lines ToPC writes position (0, 0, 0) and scale (0, 0, 0) and sets IsOVR to false, so the object is gone from view. Under the new lines the PC slot reports that it is not saved, the transform stays at (1, 2, 3) with scale (1, 1, 1), and IsOVR still becomes false. Setting the flag matters: SaveCurrent chooses its slot by IsOVR, so the next save fills the PC slot rather than overwriting the OVR one.

Now take an inactive object in OVR mode whose PC slot holds position (1, 2, 3) with a normal rotation and scale, and let SwitchAll(false) be the first call. Today the search skips it, and on activation it still stands in its OVR placement with IsOVR true. With the new lines the count goes from 0 to 1 while the object's own number stays 0. On activation the numbers differ, the requested mode is PC, the slot is saved, so the object moves to (1, 2, 3), IsOVR becomes false and its number becomes 1. Activating it again changes nothing.

When the numbers differ but the adapter is already in the requested mode, I only record the number and do not touch the transform. That covers an object that missed two switches cancelling each other out, and also a prefab spawned at a chosen position whose mode is already right; reapplying the slot would throw that position away. A prefab spawned in the wrong mode does take the slot's position, which is what a scene-wide switch would do to it anyway.

When the requested slot is empty during catch-up, the adapter keeps its mode and the request stays open. This differs slightly from an explicit switch, which selects the mode even then, and I do it on purpose. Code that has just added the component probably goes on to fill the slots, and it should find the same default mode it finds today. Once the slots are filled, the next activation settles the open request.

In the editor the adapter also runs, as the header says, so opening a scene after a scene-wide switch in the same session can move its adapters to the requested mode. I think that is the consistent reading of a mode that applies everywhere, but it is worth knowing. The header, the note in Apply and the comment in SwitchAll need to say what is now true, and the one in SaveCurrent should mention that it fills an empty slot.

A test should pin down several things: an empty slot leaves the transform alone yet changes IsOVR; saving afterwards fills that slot; an inactive adapter moves on activation after SwitchAll; an individual switch survives a deactivate and activate; and a component added after SwitchAll(false) leaves its object's scale intact and keeps IsOVR true. The existing check that reads PC.Position as (1, 2, 3) should not be affected, since neither the slot's fields nor how they are written changes. Because the count is static, tests must not assume it starts at zero.

@@ -1,8 +1,10 @@
 /*
  * Stores two local placements per object, one for stereo mode and one for single-camera mode, and
  * applies one of them when the mode changes. SwitchAll is called from OVRSwitcher and moves every
- * adapter in the scene at once. SaveCurrent writes the object's current transform into the slot
- * for whichever mode was applied last. Because of ExecuteInEditMode, the same saving and switching
+ * active adapter in the scene at once. An adapter that is inactive then, or is created later, takes
+ * the requested mode when it is enabled. A slot that has never been saved is not applied, and the
+ * object stays where it is. SaveCurrent writes the object's current transform into the slot for
+ * whichever mode was selected last. Because of ExecuteInEditMode, the same saving and switching
  * also works in the editor.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
 		public bool IsOVR = true;
 
         /// <summary>
+        /// Режим, запрошенный последним вызовом SwitchAll
+        /// </summary>
+        private static bool requestedOvr;
+
+        /// <summary>
+        /// Номер последнего вызова SwitchAll, 0 - вызовов ещё не было
+        /// </summary>
+        private static int lastSwitch;
+
+        // Not serialized, because lastSwitch starts again from zero after a script reload.
+        /// <summary>
+        /// Номер вызова SwitchAll, который этот объект уже учёл
+        /// </summary>
+        [System.NonSerialized]
+        private int handledSwitch;
+
+        /// <summary>
         /// Данные для OVR
         /// </summary>
         public TransformParams OVR = new TransformParams();
@@ -37,8 +56,7 @@
         /// </summary>
 		public void ToPC()
 		{
-			Apply (PC);
-			IsOVR = false;
+			SwitchTo (PC, false);
 		}
 
         /// <summary>
@@ -46,8 +64,7 @@
         /// </summary>
         public void ToOVR()
 		{
-			Apply (OVR);
-			IsOVR = true;
+			SwitchTo (OVR, true);
 		}
 
         /// <summary>
@@ -56,7 +73,7 @@
 		public void SaveCurrent()
 		{
 			// The current placement goes to the slot for the mode that is shown now. The other
-			// slot is left unchanged.
+			// slot is left unchanged. After a switch to an empty slot, this call fills it.
 			if (IsOVR) {
 				Save (transform, OVR);
 			} else {
@@ -81,6 +98,47 @@
         }
 
         /// <summary>
+        /// Выполняет переключение, пропущенное неактивным или ещё не созданным объектом
+        /// </summary>
+        private void OnEnable()
+        {
+            if (handledSwitch == lastSwitch)
+            {
+                return;
+            }
+
+            // The mode is already right, so a position set on purpose is not overwritten.
+            if (IsOVR == requestedOvr)
+            {
+                handledSwitch = lastSwitch;
+                return;
+            }
+
+            // A component that was just added has empty slots. It keeps its default mode, and the
+            // request stays open until the slot is saved and the object is enabled again.
+            var target = requestedOvr ? OVR : PC;
+            if (target.IsSaved)
+            {
+                SwitchTo(target, requestedOvr);
+            }
+        }
+
+        /// <summary>
+        /// Выбирает режим и применяет его данные, если они были сохранены
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="ovr"></param>
+        private void SwitchTo(TransformParams p, bool ovr)
+        {
+            if (p.IsSaved)
+            {
+                Apply(p);
+            }
+            IsOVR = ovr;
+            handledSwitch = lastSwitch;
+        }
+
+        /// <summary>
         /// Сохраняет переменные трансформации
         /// </summary>
         /// <param name="t"></param>
@@ -101,7 +159,7 @@
 		private void Apply(TransformParams p)
 		{
 			// Applies all three values together. A slot that has never been saved still holds
-			// default values, which means zero scale.
+			// default values, which means zero scale, so SwitchTo checks IsSaved before this call.
 			transform.localPosition = p.Position;
 			transform.localRotation = p.Rotation;
 			transform.localScale = p.Scale;
@@ -113,8 +171,12 @@
         /// <param name="toOvr"></param>
         public static void SwitchAll(bool toOvr)
         {
-            // FindObjectsOfType returns only active objects, so adapters on inactive objects keep
-            // their previous placement.
+            // Recorded first, so that every adapter switched below counts this request as handled.
+            requestedOvr = toOvr;
+            lastSwitch++;
+
+            // FindObjectsOfType returns only active objects. Adapters on inactive objects pick up
+            // the request in OnEnable.
             var objects = FindObjectsOfType<TransformsAdapter>();
             foreach (var o in objects)
             {
@@ -131,6 +193,21 @@
             public Vector3 Position;
             public Quaternion Rotation;
             public Vector3 Scale;
+
+            /// <summary>
+            /// Были ли данные сохранены
+            /// </summary>
+            public bool IsSaved
+            {
+                get
+                {
+                    // A real rotation is never all zeros. The components are compared one by one,
+                    // because Quaternion equality uses the dot product, which is zero here.
+                    var hasRotation = Rotation.x != 0f || Rotation.y != 0f
+                        || Rotation.z != 0f || Rotation.w != 0f;
+                    return hasRotation || Scale != Vector3.zero;
+                }
+            }
         }
 	}
 }
